While a contest board counts down, the panel formats the time-left text again on every frame and gives the time bar a new fill on every frame. The text probably changes only once a second, and on a day-long board the bar moves by far less than anyone can see. That is steady garbage and redraw work for nothing.

The countdown should do display work only when the display would change. The text must still follow every second, the bar may trail its exact proportion by at most about a thousandth of its length and must still empty at the end, and each newly loaded board must show its own time straight away.

Update is the only code here that runs on every frame, so its cost is paid for as long as the panel stays open. On the Daily and ThisWeek boards, once isTimeCountDown is true, it calls UpdateLeftTimeText and then SetLeftTimeEffect with no further condition. Each of them pushes a value to a widget every time, whether or not the player could tell the difference.

The text side builds a string through BaseFunc.GetTimeCountFormat on every pass. At sixty frames a second that is about sixty strings for one visible change, if the format works in whole seconds, which it probably does. The label may well ignore a text equal to the one it holds, but by then the string has been built and becomes garbage, so the check has to come before the formatting call.

The bar side is worse in a quieter way. The progress value is a float that really does differ from frame to frame, so an equality test in the sprite cannot help. Take a board with a total of 86400 seconds and 43200 left: the fill is 0.5, and a sixtieth of a second later it is smaller by roughly 0.0000002. The sprite receives that as a new fillAmount and probably rebuilds its geometry for it, although no pixel moves.

I want to keep reading the clock every frame and make only the display work conditional. Measuring against m_dTimeDt is what keeps the countdown right after a slow frame or a pause, and the moment of expiry depends on it. So m_dTimeLeft is still recomputed each frame, and two remembered values say what was last put on screen: the whole second for the label and the fraction for the bar.

For the label I take Math.Floor of m_dTimeLeft and call the formatter only when that number differs from the remembered one. With 45.9 and then 45.88 seconds left, the present code formats twice; the new code formats at the first frame that floors to 45 and does nothing at the second. When the remaining time drops to 44.99 the floor is 44 and the label is written again. The formatter probably reads the clock for itself a moment later, so it could already be one second ahead of my floor, but the next frame then sees the new floor and writes again. The label never stays wrong for longer than a frame.

Floor matters more than it seems. A plain cast to long truncates toward zero, so 0.01 and -0.006 would both give 0 and the frame that crosses the end would skip its label write. Floor gives -1 for the second value, so that frame calls the formatter just as it does today. This costs one extra call per board and keeps the end of the countdown the same.

For the bar I considered reusing the same once-a-second test, which would be simpler. It is fine on a day-long board, but on a 90 second one the bar would move in jumps of one ninetieth, which is plainly visible. A threshold on the fraction adapts by itself. With a step of 0.001, the 90 second board still gets a new fill about every 0.09 seconds, while the 86400 second board gets one about every 86 seconds. From 0.5 on that long board, the next write comes at about 0.499, with some 43113 seconds left.

The comparison has to be against the last value actually written, not against the previous frame's progress. Neighbouring frames on a long board never differ by a thousandth, so comparing those would freeze the bar for good. Measured against the written value, the difference grows until it reaches the step, and the error never builds up beyond it. The end needs its own care: a skipped write could otherwise leave a sliver of up to a thousandth showing after the time is gone. Any progress that is zero or negative therefore passes the test and is written, as it is now. The early return for a zero m_dTimeLeft or m_dTimeTotal stays ahead of all this.

A new board makes the remembered values stale. If one board ends its display at second 45 and the next one happens to start on 45, the label would keep the old text, so OnGetContestRankData has to clear both where it sets m_dTimeDt. The cleared second is long.MinValue rather than -1, because a board that arrives with 0.1 seconds left may already be past its end when the countdown begins, and its floor is then -1. For the fill, -1 is safe: any positive progress lies more than a whole unit away from it, and non-positive progress is always written.

I also turn the tests in Update around, so that isTimeCountDown is checked first and a stopped panel leaves at once. This is a small gain next to the other two. It is tempting to drop the board type test and let the flag alone decide, but the type probably changes to the query view separately from the flag, so both conditions stay and the countdown runs in exactly the same cases as before.

Another idea is to take the per-frame reading from DateTime.UtcNow, which avoids the local time conversion. The formatter is given m_dTimeDt as a local instant, though, so the countdown and the label could disagree if the local offset changes while the panel is open. I leave the clock alone.

A test should pin down that the label text changes when a second passes; an existing test already reads m_TimeLeftLabel twice and expects different text, and that must keep holding. I would add that fillAmount stays put across two adjacent frames of a long board, that it reaches the bottom once the time is over, and that loading a second board with the same seconds left refreshes both widgets. What remains to be checked is that GetTimeCountFormat shows nothing finer than seconds, since the label rule rests on it.

@@ -5,6 +5,8 @@
  * the player's own row and starts a countdown. The query tab goes through InitContestRankInfo and
  * OnGetContestRankInfo, which hand each day's data to ContestDayItem buttons. m_ContestRankType
  * records the board on screen and gates both the countdown in Update and reloads from OnTabButton.
+ * While a countdown runs, Update reads the clock every frame but writes the time label and the time
+ * bar only when what they show would change.
  * Every request shows m_LoadingCircle, and each response or its follow-up coroutine hides it
  * again.
  */
@@ -58,6 +60,23 @@
     private bool isTimeCountDown = false;
     public UISprite m_TimeEffectLife;
     private DateTime m_dTimeDt = new DateTime();
+    /// <summary>
+    /// Smallest change of the time bar worth a redraw, as a fraction of its full length.
+    /// </summary>
+    private const float FILL_STEP = 0.001f;
+    /// <summary>
+    /// Values that no running countdown can match, so the first frame of a board always writes
+    /// both the label and the bar.
+    /// </summary>
+    private const long SECOND_NOT_SHOWN = long.MinValue;
+    private const float FILL_NOT_SHOWN = -1f;
+    /// <summary>
+    /// What the countdown last put on screen: the whole seconds left when m_TimeLeftLabel was
+    /// written, and the fill given to m_TimeEffectLife. OnGetContestRankData resets both for
+    /// every board.
+    /// </summary>
+    private long m_lShownSecond = SECOND_NOT_SHOWN;
+    private float m_fShownFill = FILL_NOT_SHOWN;
     //時間LeftLabel
     public UILabel m_TimeLeftLabel;
     //剩餘場次Label
@@ -91,18 +110,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // A stopped countdown has nothing to refresh, so those frames end here.
+        if (isTimeCountDown == false)
+            return;
+
         // Only the today and this-week boards run a live countdown; past boards hide the time bar.
-        if (m_ContestRankType == ContestRankType.Daily || m_ContestRankType == ContestRankType.ThisWeek)
-        {
-            if (isTimeCountDown == true)
-            {
-                UpdateLeftTimeText();
-
-                // This runs after the text update so the fill uses the m_dTimeLeft value just
-                // recomputed.
-                SetLeftTimeEffect();
-            }
-        }
+        if (m_ContestRankType != ContestRankType.Daily && m_ContestRankType != ContestRankType.ThisWeek)
+            return;
+
+        UpdateLeftTimeText();
+
+        // This runs after the text update so the fill uses the m_dTimeLeft value just
+        // recomputed.
+        SetLeftTimeEffect();
     }
 
     /// <summary>
@@ -353,6 +373,10 @@
         // Now plus 90 seconds. UpdateLeftTimeText measures against this instant each frame instead
         // of counting down itself.
         m_dTimeDt = System.DateTime.Now.AddSeconds(GetRankData.time_left);
+        // The label and the bar may still show the previous board, so the first countdown frame
+        // must write both even if the new values happen to match.
+        m_lShownSecond = SECOND_NOT_SHOWN;
+        m_fShownFill = FILL_NOT_SHOWN;
         //判斷是否要開啟時間列
         if (m_ContestRankType == ContestRankType.Yesterday || m_ContestRankType == ContestRankType.LastWeek)
         {
@@ -396,8 +420,15 @@
         {
             TimeSpan ts = m_dTimeDt.Subtract(DateTime.Now);
             m_dTimeLeft = ts.TotalSeconds;
-            // The label is given the end instant, not the remaining seconds.
-            m_TimeLeftLabel.text = BaseFunc.GetTimeCountFormat(m_dTimeDt);
+            // The text changes once a second, so it is formatted only when the whole second does.
+            // Floor, unlike a cast, also tells the last second from the frame that passes the end.
+            long second = (long)Math.Floor(m_dTimeLeft);
+            if (second != m_lShownSecond)
+            {
+                m_lShownSecond = second;
+                // The label is given the end instant, not the remaining seconds.
+                m_TimeLeftLabel.text = BaseFunc.GetTimeCountFormat(m_dTimeDt);
+            }
         }
         else
         {
@@ -421,6 +452,9 @@
         InitContent(m_ContestRankType);
     }
 
+    /// <summary>
+    /// 更新時間列長度
+    /// </summary>
     private void SetLeftTimeEffect()
     {
         // If either value is zero the update is skipped, which also avoids dividing by a zero
@@ -428,6 +462,12 @@
         if (m_dTimeLeft == 0 || m_dTimeTotal == 0)
             return;
         float progress =  (float)m_dTimeLeft / (float)m_dTimeTotal;
+        // The comparison is with the fill last written, not with the previous frame, so small
+        // steps add up until they are worth a redraw. Once the time is over the fill is always
+        // written, so no sliver of the bar is left behind.
+        if (progress > 0f && Math.Abs(progress - m_fShownFill) < FILL_STEP)
+            return;
+        m_fShownFill = progress;
         if (m_TimeEffectLife != null)
             m_TimeEffectLife.fillAmount = progress;
     }
